Every battle demo tracked for parallel playback is treated alike when the player skips: all playing demos are skipped together, and any demo registered while a skip is running starts out skipping too. There is no way to mark one that has to be seen through to its end. Let the code that registers a demo say that it must not be skipped. Such a demo should play on while the others skip, and a skip request should report that nothing started when only such demos are playing. Existing registrations must behave as they do today.

The skip state reaches a demo in two ways. Registration ends by copying the current value of m_Skip into instance.Skip, and skipAllDemo sets instance.Skip to true on every entry that is alive and has IsPlaying true. Neither way asks anything about the demo itself, so a demo that ought to run in full is cut short like any other. The only escape for a caller would be to reset Skip on the instance by hand afterwards, and the next registration of that instance would overwrite it again with the shared flag.

The knowledge that a demo must be seen belongs to whoever registers it, so I want it stated there. An extra boolean on registDemoInstance, defaulting to true, does this. cBattleDemo calls that method with a single argument in several places, and those calls keep compiling and keep meaning a skippable demo. A separate registration method would also work, but it would need the same null check and duplicate check, and the two could drift apart.

For storage I keep a second list holding just the demos that may not be skipped. Putting a property on the listener class is the obvious alternative, but that spreads a rule about parallel skipping into a component that probably has other users. Changing the element type of the existing list into a pair would touch every loop for the sake of one flag. A second list stays small and is consulted only at registration and at the start of a skip.

Duplicates need a decision. Today an instance that is registered twice is not added again but still receives the current flag. If the latest registration decided, an ordinary one-argument call on an already protected demo would quietly lift its protection. I therefore let protection stick until the demos are released. The reverse order works too: registering a known demo again with false protects it from then on, and if a skip is running its Skip goes back to false at that moment.

The return value of skipAllDemo matters as much as the flag. The local playing is both returned and stored in m_Skip, so it must become true only when a skippable demo was found. Otherwise a request made while only a protected demo runs would claim that a skip had begun and leave m_Skip set, with no demo actually skipping. With the extra condition in the loop, that request returns false, m_Skip stays false, and a later request can still succeed once a skippable demo is playing.

Take two playing demos, A registered normally and B registered with false. Under the present lines B cannot be told apart, so skipAllDemo sets Skip to true on both and returns true. Under the new lines A gets true, B keeps false, and the result is still true. If B alone is playing, the present result is true and the new one is false. If B is registered while m_Skip is already true, it receives true today and will receive false.

Releasing has to empty the second list along with the first, or it would hold references to objects already scheduled for destruction, and an instance registered again after release would still count as protected. Several comments also stop being accurate: the file header, the remark about demos registered during a skip, the summary and return text of skipAllDemo, and the remark on when the flag stays false. They need to mention the exception.

One consequence is intended: in a mixed group the Skip property reads true while a protected demo is still running normally. cBattleDemo tests that property and forwards it, so it still has to be checked that nothing there takes it to mean every demo is skipping. Tests should pin down the mixed group, the protected-only group returning false, registration of a protected demo during a skip, a second one-argument registration leaving protection in place, and protection being forgotten after release.

@@ -2,7 +2,8 @@
  * Tracks demo camera listeners that play at the same time, so callers can ask whether all of them
  * have finished, skip them together and destroy them together. One skip flag is pushed to the
  * instances: registration copies the current flag, skipAllDemo sets it on those that are playing,
- * and SkipEndAll clears it on all.
+ * and SkipEndAll clears it on all. A demo registered as not skippable is the exception: neither
+ * registration nor skipAllDemo sets the flag on it, so it plays to its own end.
  */
 using System.Collections.Generic;
 using Samurai.ThreeD;
@@ -26,12 +27,23 @@
 		private List<cMbBattleDemoCameraEventListener> m_DemoInstance = new List<cMbBattleDemoCameraEventListener>();
 		private bool m_Skip = false;
 
+		/// <summary>
+		/// Demos registered as not skippable. Each is also in m_DemoInstance, and both lists are
+		/// emptied together.
+		/// </summary>
+		private List<cMbBattleDemoCameraEventListener> m_NoSkipInstance = new List<cMbBattleDemoCameraEventListener>();
+
 		public bool Skip
 		{
 			get { return m_Skip; }
 		}
 
-		public void registDemoInstance( cMbBattleDemoCameraEventListener instance )
+		/// <summary>
+		/// デモを登録する
+		/// </summary>
+		/// <param name="instance">登録するデモ</param>
+		/// <param name="canSkip">falseの時、このデモはスキップの対象にならない</param>
+		public void registDemoInstance( cMbBattleDemoCameraEventListener instance, bool canSkip = true )
 		{
 			if( instance == null )
 			{
@@ -42,8 +54,14 @@
 			{
 				m_DemoInstance.Add( instance );
 			}
-			// A demo registered during a skip starts out skipping.
-			instance.Skip = m_Skip;
+			// Once registered as not skippable, a demo stays so until release, even if it is
+			// registered again without the option.
+			if( !canSkip && !m_NoSkipInstance.Contains( instance ) )
+			{
+				m_NoSkipInstance.Add( instance );
+			}
+			// A demo registered during a skip starts out skipping, unless it is not skippable.
+			instance.Skip = m_Skip && !m_NoSkipInstance.Contains( instance );
 		}
 
 		/// <summary>
@@ -102,12 +120,13 @@
 				}
 			}
 			m_DemoInstance.Clear();
+			m_NoSkipInstance.Clear();
 		}
 
 		/// <summary>
-		/// 再生中のデモを全てスキップする
+		/// 再生中のデモを全てスキップする（スキップ不可で登録したデモは除く）
 		/// </summary>
-		/// <returns>再生中のデモがあってスキップを始めた時true</returns>
+		/// <returns>スキップできる再生中のデモがあってスキップを始めた時true</returns>
 		public bool skipAllDemo()
 		{
 			if( m_Skip )
@@ -119,13 +138,14 @@
 			bool playing = false;
 			foreach( cMbBattleDemoCameraEventListener instance in m_DemoInstance )
 			{
-				if( instance != null && instance.IsPlaying )
+				// A demo that is not skippable does not count as a started skip either.
+				if( instance != null && instance.IsPlaying && !m_NoSkipInstance.Contains( instance ) )
 				{
 					playing = true;
 					instance.Skip = true;
 				}
 			}
-			// The flag stays false when nothing was playing.
+			// The flag stays false when nothing skippable was playing.
 			m_Skip = playing;
 			return playing;
 		}
